The product feed statistics are just a set of counters, and nothing checks whether they still agree with each other. When publish or API call counters drift (successful plus failed exceeding the total, a daily count above the monthly one, the first publish falling after the last), nobody notices until a dashboard looks wrong. Recent activity entries also have no consistent one-line form for diagnostics, so failures are logged differently in different places. Support staff need a readable report of inconsistent counters and a uniform description of each activity that includes the product, timing and error.

Today `ProductFeedStatistics` is a plain bag of properties. It has overall counters such as `TotalPublishAttempts` and `TotalApiCalls`, their split into successful and failed, period counters for today, this month and all time, and a pair of publish timestamps. Nothing in the type relates these values to each other. Whatever updates them, probably several code paths incrementing different fields, can let them drift apart, and the class gives no way to detect that. Someone looking into a feed that "looks wrong" has to compare the numbers by hand.

I want the statistics object to describe its own inconsistencies. I will add a method that returns one readable message per impossible combination and an empty list when everything agrees. Returning messages rather than a boolean matters for diagnostics: a log line that says "7 successful + 4 failed exceeds total of 10" points straight at the counter that drifted. I considered throwing or correcting the values instead. Both would change behaviour for existing callers, and correcting would hide the very bug the check is meant to expose. The method only reads the properties and returns text, so the object stays exactly as callers fill it.

The checks have to be relations that always hold, not ones that merely usually hold. Successful plus failed attempts may legitimately be below the total while an attempt is still in progress, so I flag only when the sum exceeds the total, for both publish attempts and API calls. Today falls within this month and this month within all time, so `ApiCallsToday <= ApiCallsThisMonth <= ApiCallsTotal` must hold, and the same goes for the error counters. If both publish timestamps are set, `FirstPublishUtc` must not be later than `LastPublishUtc`. I leave out sums over `ProductsPublished`, `ProductsPending` and the other product counts against `TotalProductsAvailable`. Products can leave the catalogue while still counted as published, so that comparison would raise false alarms. I also leave `SuccessRate` alone, because its unit (fraction or percentage) is not fixed by the type. The billing fields are not touched at all.

For `ProductFeedRecentActivity` I add a method that renders the entry as a single line. It gives the timestamp in round-trip format, the activity type, succeeded or failed, and the description. The product reference follows if one exists, preferring the SKU, then the name, then the id. Processing time in milliseconds comes next when known, and the error message last, only for failed entries. `ErrorMessage` on a successful entry would be leftover noise, so it is skipped. `RelatedProductId?.ToString()` works whether the id type is a struct or a class, and `ActivityType` formats through its enum name.

All formatting goes through `CultureInfo.InvariantCulture`. Diagnostics from servers with different locales then read the same, and the timestamp and numbers do not pick up local separators. That needs `System.Globalization` imported at the top of the file. Nothing else is new, and no existing property, default or comment changes meaning, so the `Statistics` property on `ProductFeed` still initialises and serialises as before. The new members are methods, so they do not appear in serialised output.

Two examples. With `SuccessfulPublishAttempts` 7, `FailedPublishAttempts` 4 and `TotalPublishAttempts` 10, nothing in the present code notices anything. The new check returns "Publish attempts: 7 successful + 4 failed exceeds total of 10". Take a failed Publish activity with SKU "AB-1", a processing time of 250 milliseconds, description "Publish product" and error "Invalid GTIN". Today each caller formats it however it likes. Now it renders as the round-trip timestamp followed by "Publish failed: Publish product [product AB-1] in 250 ms - Invalid GTIN".

Tests should pin down a few cases. A freshly constructed statistics object yields no warnings, since all counters are zero and the timestamps are null. Sums below the total yield none, and sums above yield exactly one message naming the values. An inverted today/month or month/total pair is reported for both API calls and errors. Inverted publish timestamps are reported only when both are set. For the activity line, the test should check the product fallback order, the absence of the error suffix on success, and invariant formatting under a non-English current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroZo.Common.Platform.ProductFeeds;
 
@@ -197,6 +198,48 @@
     /// Recent activity log entries
     /// </summary>
     public List<ProductFeedRecentActivity> RecentActivities { get; set; } = new();
+    
+    /// <summary>
+    /// Describes counter combinations that cannot occur when the statistics are maintained correctly,
+    /// so that drifting statistics can be reported in diagnostics
+    /// </summary>
+    /// <returns>One message per inconsistency; empty when the counters agree</returns>
+    public IReadOnlyList<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+        
+        if (SuccessfulPublishAttempts + FailedPublishAttempts > TotalPublishAttempts)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "Publish attempts: {0} successful + {1} failed exceeds total of {2}",
+                SuccessfulPublishAttempts, FailedPublishAttempts, TotalPublishAttempts));
+        }
+        
+        if (SuccessfulApiCalls + FailedApiCalls > TotalApiCalls)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "API calls: {0} successful + {1} failed exceeds total of {2}",
+                SuccessfulApiCalls, FailedApiCalls, TotalApiCalls));
+        }
+        
+        if (ApiCallsToday > ApiCallsThisMonth || ApiCallsThisMonth > ApiCallsTotal)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "API call periods out of order: today {0}, this month {1}, total {2}",
+                ApiCallsToday, ApiCallsThisMonth, ApiCallsTotal));
+        }
+        
+        if (ErrorsToday > ErrorsThisMonth || ErrorsThisMonth > ErrorsTotal)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "Error periods out of order: today {0}, this month {1}, total {2}",
+                ErrorsToday, ErrorsThisMonth, ErrorsTotal));
+        }
+        
+        if (FirstPublishUtc.HasValue && LastPublishUtc.HasValue && FirstPublishUtc.Value > LastPublishUtc.Value)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "First publish {0:O} is later than last publish {1:O}",
+                FirstPublishUtc.Value, LastPublishUtc.Value));
+        }
+        
+        return warnings;
+    }
 }
 
 /// <summary>
@@ -248,4 +291,25 @@
     /// Processing time for the activity
     /// </summary>
     public TimeSpan? ProcessingTime { get; set; }
+    
+    /// <summary>
+    /// Formats the activity as a single line for diagnostics, including product, timing and error details
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var text = string.Format(CultureInfo.InvariantCulture, "{0:O} {1} {2}: {3}",
+            ActivityTimestampUtc, ActivityType, Success ? "succeeded" : "failed", ActivityDescription);
+        
+        var product = RelatedProductSku ?? RelatedProductName ?? RelatedProductId?.ToString();
+        if (!string.IsNullOrEmpty(product))
+            text += " [product " + product + "]";
+        
+        if (ProcessingTime.HasValue)
+            text += string.Format(CultureInfo.InvariantCulture, " in {0:F0} ms", ProcessingTime.Value.TotalMilliseconds);
+        
+        if (!Success && !string.IsNullOrEmpty(ErrorMessage))
+            text += " - " + ErrorMessage;
+        
+        return text;
+    }
 }
